A screen that receives the guild attendance reply can only ask it whether to restart or to close. Every other result looks the same to those questions: a successful attendance, a player who is not in a guild, an attempt made too early and a database fault. Telling them apart means knowing the individual result codes, and each caller has to keep its own list. The reply should be able to say which kind of result it carries, including that it carries none, and keep doing so as codes are added. Restart and close answers, code numbers and the JSON must stay as they are.

The reply carries one integer result code, and the typed enum gives it a name. On top of that sit yes-or-no questions, and the two that tell a caller how to react are IsRestart and IsForceClose. IsRestart compares ResultCode with four members in one long expression, and IsForceClose compares it with INVALID_AUTH_KEY. Both concern the session. Neither says anything about guild attendance, which is what this reply is for.

The gap shows as soon as I put two ordinary codes through them. With NOT_PASS_ATTENDANCE_DATETIME, IsRestart gives false and IsForceClose gives false. With GAME_DATABASE_ERROR, both give false again. SUCCEED gives the same pair of answers. A player who asked too early, a broken database and a recorded attendance can only be separated by going back to the raw code.

Callers do exactly that. The guild main panel switches on ResultCode, with separate cases for SUCCEED, NOT_GUILD_MEMBER and CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA, and it shows a popup using the code. That works, but knowledge of which codes are the player's situation and which are server trouble then lives in the user interface. Any other consumer has to rebuild it, and a code that is missing from such a list is easy to overlook.

So I want one place in the packet that sorts every code into a small set of reactions. I settle on seven: NO_RESULT, ATTENDED, NOT_DUE, NOT_IN_GUILD, FAILED, RESTART and FORCE_CLOSE. The two attendance refusals get their own values because the player can understand each of them and they call for different messages. Database, distribution-data, load and update errors all go to FAILED, together with UNKNOWN and SYSTEM_ERROR, since the player can do nothing different about any of them.

The obvious alternative is to carry on in the existing manner with more boolean questions, one for too early, one for not in a guild, and so on. I decide against it. Separate booleans do not guarantee that exactly one is true, and a caller still has to ask them in some order and remember the last one. A single answer fits a switch, and it makes it impossible for a code to be both a restart and a close.

I also consider grouping by numeric range, which would be shorter. The present numbering rules it out: INVALID_AUTH_KEY is 4 and sits among the data errors, and EXPIRED_AUTH_KEY_UPDATE_TIME is 21 and comes just before SYSTEM_ERROR. The numbers are what travels, so reordering them to suit a range test is not an option. An explicit switch is longer, but it reads as the table it is.

GetOutcome is a method and not a property on purpose. The packet is carried as JSON built from the object, and a property would at least raise the question of whether it becomes part of the message. A method leaves that shape alone. The new enum is never stored in a member either, so its own numeric values carry no meaning outside the process and can be reordered later if somebody wants to.

Once the sorting exists, IsRestart and IsForceClose should rest on it. Otherwise the four restart codes are listed twice, and the two lists can drift apart. IsRestart becomes a comparison with RESTART, and IsForceClose a comparison with FORCE_CLOSE. The switch places exactly the same four codes under the first and only INVALID_AUTH_KEY under the second, so both keep their answers for every code. EXPIRED_AUTH_KEY_UPDATE_TIME, for instance, gives true from IsRestart and false from IsForceClose under the present lines and under the new ones.

IsInvalidAuthKey stays a direct test of the code. It asks about one specific cause, whereas IsForceClose asks about a reaction. Today they coincide, and the comment should say that they give the same answer by different routes. If another code ever has to close the client, only the switch needs to change, and IsInvalidAuthKey does not begin to claim something untrue.

The case with no result needs care. The constructor passes the literal 23 to the base class, which equals MAX only by coincidence of counting. I want MAX to mean that nothing has been stamped, and NO_RESULT depends on that. Suppose a code is added just before MAX: MAX becomes 24, the literal stays 23, and a fresh reply would then probably read as the new code. Passing (int)eResultCode.MAX gives 23 today and follows the enum afterwards, so the meaning holds.

There is a second way to arrive without a usable code, namely a number that the client's enum does not contain, perhaps from a newer server. The ResultCode getter probably turns such a number into MAX, though that helper's behaviour still has to be checked. I do not want to rely on it, so NO_RESULT is the default branch of the switch and not a case for MAX alone. Whether the getter returns MAX or the raw value, the answer is the same.

The default branch also decides what happens when somebody adds a member and forgets the switch. The reply then says NO_RESULT, never ATTENDED, so a forgotten code cannot pass for a recorded attendance. I prefer that to throwing, because these questions are probably asked while a reply is being handled, and an exception there would be worse than a vague answer. The comment on the result codes should tell the next person that a new member needs a place in the switch. The existing warning there about inserted members shifting later numbers remains true and stays.

Existing callers need nothing. ResultCode, Guild_SN and GuildAttendanceDateTime keep their names and types, and no result code is renamed or renumbered, so a switch on the raw codes compiles and behaves as before. Moving the guild panel over to the new answer can be done separately. It may well want to keep the raw code for its popup text in any case.

A test should walk every member of eResultCode and pin the outcome of each, so that a new member without a place in the switch shows up at once as a second NO_RESULT beside MAX. It should check that IsRestart is true for exactly the four session codes and IsForceClose for INVALID_AUTH_KEY only. A freshly constructed reply should give NO_RESULT, and so should one whose integer code is well outside the enum, such as 999. Last, the serialized text of a reply should contain no entry for the outcome.

@@ -3,7 +3,9 @@
  * attendance time, plus the result-packet hooks. The typed ResultCode reads and writes the integer
  * PacketResultCode held by JSONResultPacketBase, and every query and setter below goes through it.
  * This lets the base class classify or stamp a failure without knowing this enum. Marshal and
- * Unmarshal carry the whole object as JSON.
+ * Unmarshal carry the whole object as JSON. GetOutcome sorts the result codes into the few
+ * reactions a caller can have to the reply, and the restart and force-close queries are answered
+ * from it. The outcome is worked out on demand and is not part of the JSON.
  */
 using VELDANIA;
 using Packet.Base;
@@ -16,7 +18,8 @@
 		/// <summary>
 		/// Members take implicit values from 0 in declaration order, so SUCCEED is 0,
 		/// INVALID_AUTH_KEY is 4 and MAX is 23. Inserting a member shifts the integer sent for
-		/// every later code.
+		/// every later code. A new member also needs a case in GetOutcome, which reports it as
+		/// NO_RESULT until then.
 		/// </summary>
 		public enum eResultCode
 		{
@@ -47,6 +50,43 @@
 		}
 
 		/// <summary>
+		/// What the reply means for the caller, as opposed to which check produced it. Every
+		/// eResultCode belongs to exactly one outcome. These values are never sent, so their order
+		/// is free to change.
+		/// </summary>
+		public enum eOutcome
+		{
+			/// <summary>
+			/// No code has been stamped yet, or the code is not one that GetOutcome knows.
+			/// </summary>
+			NO_RESULT,
+			/// <summary>
+			/// The attendance was accepted.
+			/// </summary>
+			ATTENDED,
+			/// <summary>
+			/// Refused because the attendance time has not passed yet.
+			/// </summary>
+			NOT_DUE,
+			/// <summary>
+			/// Refused because the player is not a member of the guild.
+			/// </summary>
+			NOT_IN_GUILD,
+			/// <summary>
+			/// The request could not be completed, for a reason the player cannot influence.
+			/// </summary>
+			FAILED,
+			/// <summary>
+			/// The session is out of step; see IsRestart.
+			/// </summary>
+			RESTART,
+			/// <summary>
+			/// The session is not accepted; see IsForceClose.
+			/// </summary>
+			FORCE_CLOSE
+		}
+
+		/// <summary>
 		/// The getter passes the stored integer to EnumUtility.ParseEnum with MAX as the second
 		/// argument. The setter stores the cast integer unchanged.
 		/// </summary>
@@ -62,6 +102,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts ResultCode into the outcome a caller has to react to. MAX and any number without
+		/// a case give NO_RESULT, so an unlisted code is never taken for a success. This is a
+		/// method and not a property to keep it out of the JSON.
+		/// </summary>
+		public PKTGuildAttendanceResult.eOutcome GetOutcome()
+		{
+			switch (this.ResultCode)
+			{
+				case PKTGuildAttendanceResult.eResultCode.SUCCEED:
+					return PKTGuildAttendanceResult.eOutcome.ATTENDED;
+				case PKTGuildAttendanceResult.eResultCode.NOT_PASS_ATTENDANCE_DATETIME:
+					return PKTGuildAttendanceResult.eOutcome.NOT_DUE;
+				case PKTGuildAttendanceResult.eResultCode.NOT_GUILD_MEMBER:
+					return PKTGuildAttendanceResult.eOutcome.NOT_IN_GUILD;
+				case PKTGuildAttendanceResult.eResultCode.CANNOT_FIND_GAME_DB_DISTRIBUTION_DATA:
+				case PKTGuildAttendanceResult.eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+				case PKTGuildAttendanceResult.eResultCode.CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA:
+				case PKTGuildAttendanceResult.eResultCode.GAME_DATABASE_ERROR:
+				case PKTGuildAttendanceResult.eResultCode.GUILD_DATABASE_ERROR:
+				case PKTGuildAttendanceResult.eResultCode.CANNOT_LOAD_GAME_DATA:
+				case PKTGuildAttendanceResult.eResultCode.CANNOT_FIND_GUILD_DATA_INFO:
+				case PKTGuildAttendanceResult.eResultCode.CANNOT_RESET_ATTENDANCE:
+				case PKTGuildAttendanceResult.eResultCode.CANNOT_UPDATE_ATTENDANCE:
+				case PKTGuildAttendanceResult.eResultCode.CANNOT_UPDATE_ATTENDANCE_COUNT:
+				case PKTGuildAttendanceResult.eResultCode.CANNOT_UPDATE_ACCOUNT_GUILD_INFO:
+				case PKTGuildAttendanceResult.eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+				case PKTGuildAttendanceResult.eResultCode.CANNOT_FIND_GUILD_SET_INFO:
+				case PKTGuildAttendanceResult.eResultCode.UNKNOWN:
+				case PKTGuildAttendanceResult.eResultCode.SYSTEM_ERROR:
+					return PKTGuildAttendanceResult.eOutcome.FAILED;
+				case PKTGuildAttendanceResult.eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+				case PKTGuildAttendanceResult.eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+				case PKTGuildAttendanceResult.eResultCode.INVALID_PACKET_SEQUENCE_NO:
+				case PKTGuildAttendanceResult.eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+					return PKTGuildAttendanceResult.eOutcome.RESTART;
+				case PKTGuildAttendanceResult.eResultCode.INVALID_AUTH_KEY:
+					return PKTGuildAttendanceResult.eOutcome.FORCE_CLOSE;
+				default:
+					return PKTGuildAttendanceResult.eOutcome.NO_RESULT;
+			}
+		}
+
 		public long Guild_SN
 		{
 			get;
@@ -75,11 +158,11 @@
 		}
 
 		/// <summary>
-		/// The literal 23 equals MAX's value but is not derived from it, so adding a code before
-		/// MAX makes MAX 24 while this stays 23. Guild_SN starts at 0 and the time at
+		/// Passes MAX to the base class, the value GetOutcome reports as NO_RESULT, and follows it
+		/// when codes are added before it. Guild_SN starts at 0 and the time at
 		/// DateTime.MinValue.
 		/// </summary>
-		public PKTGuildAttendanceResult() : base(23)
+		public PKTGuildAttendanceResult() : base((int)PKTGuildAttendanceResult.eResultCode.MAX)
 		{
 			this.Guild_SN = 0L;
 			this.GuildAttendanceDateTime = default(DateTime);
@@ -111,15 +194,16 @@
 		/// </summary>
 		public override bool IsRestart()
 		{
-			return this.ResultCode == PKTGuildAttendanceResult.eResultCode.INVALID_PACKET_SEQUENCE_NO || this.ResultCode == PKTGuildAttendanceResult.eResultCode.INVALID_RESEND_RESULT_PACKET_ID || this.ResultCode == PKTGuildAttendanceResult.eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA || this.ResultCode == PKTGuildAttendanceResult.eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
-		}
-
-		/// <summary>
-		/// Only INVALID_AUTH_KEY forces a close, which is the same test IsInvalidAuthKey makes.
+			return this.GetOutcome() == PKTGuildAttendanceResult.eOutcome.RESTART;
+		}
+
+		/// <summary>
+		/// Only INVALID_AUTH_KEY is sorted under FORCE_CLOSE, so this gives the same answer as
+		/// IsInvalidAuthKey, which tests the code itself.
 		/// </summary>
 		public override bool IsForceClose()
 		{
-			return this.ResultCode == PKTGuildAttendanceResult.eResultCode.INVALID_AUTH_KEY;
+			return this.GetOutcome() == PKTGuildAttendanceResult.eOutcome.FORCE_CLOSE;
 		}
 
 		public override bool IsInvalidAuthKey()
